The name-based whitelist and blacklist of the tutorial input lock only compare the name of the exact object the raycast hits. When a tap lands on a label or icon inside a button, whitelisting the button's name leaves that tap blocked, and blacklisting it lets the tap through.

Tutorial authors need a public setting beside the lists that says how many parents above the hit object are also compared by name. Zero, the default, must keep today's results, and a negative value should go all the way to the root. The setting stays in force until whoever set it changes it back.

The name filter decides on a single string. FilterRaycast passes result.gameObject.name into InputPassNameSubstring, and from that point the object itself is gone: the method can compare the name with the list items, but it has no way to ask what the object belongs to. The summary above it says as much, stating that the match is on the object's own name only, without walking up to parents.

That is awkward in uGUI, because a button is rarely one object. A typical button has a text or image child, and if that child accepts raycasts, the hit is reported on the child. Someone writing a tutorial step thinks in terms of the button and puts its name in the list, while the filter sees whatever the child is called.

Take a whiteList holding "play" and a hit on an object named "Label" whose parent is "PlayButton". Today the loop asks whether "label" contains "play", finds that it does not, and leaves inputAllowed at true. In this method true means blocked, so it returns false and the name filter refuses the hit. The author whitelisted the button and the tap on its caption still does nothing.

The blacklist fails in the opposite direction. With blackList holding "shop" and a hit on "Icon" under "ShopButton", inputAllowed is set to false, no item matches "icon", and the method returns true. FilterRaycast joins its conditions with or, so that single true lets the hit through to a button that was meant to be blocked.

I want the number of parents to be a setting and not a fixed behaviour. Always walking to the root would change what existing lists do: because items are substrings, a blackList entry "menu" would suddenly block everything under a canvas called "MenuCanvas". A plain on/off switch has the same trouble once it is on. A count lets an author say one level for a button with a caption and stop well short of the canvas.

So I add a public static int, nameFilterParentDepth, next to the lists it modifies, with a default of 0. Zero compares only the hit object, which is exactly the present rule. One adds the direct parent, and so on. A negative value has to mean something, and the useful meaning is no limit, so it walks until there is no parent left. Treating it as a plain upper bound would be worse, since then not even the hit object's own name would be compared.

The walk goes into one helper, NameMatchesAny, which takes the hit object and a list and says whether any reachable name contains any item. Both branches currently carry their own copy of the same loop, and adding a parent walk to each would double that. With the helper, the whitelist branch sets inputAllowed to the negated answer and the blacklist branch sets it to the answer itself. The inverted meaning of inputAllowed is easy to trip over, so I put a short comment at the first of these assignments.

With the depth at 1, the first example changes as wanted: "label" does not contain "play", the helper moves to the parent, "playbutton" does, inputAllowed becomes false and the method returns true. In the second example "shopbutton" contains "shop", so inputAllowed becomes true and the name filter returns false. At depth 0 both give today's answers, because the helper stops after the first object.

The private method has to receive the GameObject instead of its name, and its only argument at the call in FilterRaycast changes with it. The neighbouring call to InputPassTutorialElement already takes the whole object, so the two now read alike. The precedence between the lists stays: the blacklist is still only consulted in the else branch, and the warning about setting both is untouched. The summary needs correcting, since "own name only" is no longer always true.

One thing callers must know is the lifetime. TutorialBlockInputDef assigns the four lists and sets them back to null, but it knows nothing of the new value, so a depth chosen for one step survives into the next list. I considered resetting it when inputLocked is set to false, but TutorialHighLightAdd sets the lock to false and later assigns a saved value back, which would lose the depth halfway through a step. It is safer to document that the value stays until it is changed. While both name lists are empty it has no effect anyway.

Cost is not a worry. The helper lowercases each object's name once instead of once per item, and it stops at the first match. A deeper walk multiplies the comparisons by the number of levels, which for a handful of parents and short lists is small. The depth is read as the walk proceeds, so there is nothing to keep in sync when a step alters it.

Tests can go through FilterRaycast, with transitioning set to true so that the paused check on TutorialManager is short-circuited, and with the element lists empty, where InputPassTutorialElement probably refuses every hit. They should pin both examples at depth 0 and depth 1, a grandparent match that fails at 1 and succeeds at 2, a negative depth reaching the root, and a depth larger than the hierarchy ending quietly without a match. A case with different letter case in the parent's name belongs there too.

@@ -41,6 +41,15 @@
     public static string[] blackList;
     public static OverlayElement[] whiteListElements;
     public static OverlayElement[] blackListElements;
+
+    /// <summary>
+    /// How many parents above the hit object whiteList and blackList also compare by name.
+    /// 0 compares only the hit object itself, 1 adds its direct parent, and so on. A negative value
+    /// walks all the way up to the root. Use a small value for buttons whose label or icon takes the
+    /// hit; the items are substrings, so a long walk can match a canvas or panel name by accident.
+    /// The value stays until it is changed, also when the lists are replaced or cleared.
+    /// </summary>
+    public static int nameFilterParentDepth = 0;
     #endregion
 
 
@@ -64,7 +73,7 @@
         // True lets the hit through. That happens when the manager is paused outside a transition,
         // or when either filter passes it.
         return (!transitioning && SingletonMonoBehaviour<TutorialManager>.Instance.paused)
-               || InputPassNameSubstring(result.gameObject.name)
+               || InputPassNameSubstring(result.gameObject)
                || InputPassTutorialElement(result.gameObject);
       } else {
         // A hit on no object never passes.
@@ -133,33 +142,22 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match on the object's own name only, without walking up to
-    /// parents. Here the whitelist wins over the blacklist. For example, the item "play" matches
-    /// "PlayButton".
+    /// Case-insensitive substring match on the object's own name and on the names of as many parents
+    /// as nameFilterParentDepth allows, which is none by default. Here the whitelist wins over the
+    /// blacklist. For example, the item "play" matches "PlayButton", and with a depth of 1 it also
+    /// matches a "Label" directly under "PlayButton".
     /// </summary>
-    private static bool InputPassNameSubstring(string objectName) {
+    private static bool InputPassNameSubstring(GameObject hitObject) {
       // string:based name filtering, crappy bad bad implementation.
       var inputAllowed = true;
       // on whitelist scenario, consider all blocked, unless explicitly sent pass.
       if (whiteList != null && whiteList.Length > 0) {
-        for (var i = 0; i < whiteList.Length; i++) {
-          var item = whiteList[i];
-          if (objectName.ToLower().Contains(item.ToLower())) {
-            inputAllowed = false;
-            break;
-          }
-        }
+        // inputAllowed being true means blocked, so a whitelist match has to clear it.
+        inputAllowed = !NameMatchesAny(hitObject, whiteList);
       }
       // on blacklist scenarios, consider all as passed unless explicitly blocked.
       else if (blackList != null && blackList.Length > 0) {
-        inputAllowed = false;
-        for (var i = 0; i < blackList.Length; i++) {
-          var item = blackList[i];
-          if (objectName.ToLower().Contains(item.ToLower())) {
-            inputAllowed = true;
-            break;
-          }
-        }
+        inputAllowed = NameMatchesAny(hitObject, blackList);
       }
 
       // Only a warning is logged; the whitelist result stands.
@@ -168,5 +166,27 @@
       }
       return !inputAllowed;
     }
+
+    /// <summary>
+    /// Returns true when the name of the hit object, or of a parent within nameFilterParentDepth,
+    /// contains at least one of the items. Case is ignored.
+    /// </summary>
+    private static bool NameMatchesAny(GameObject hitObject, string[] items) {
+      var depth = 0;
+      for (var t = hitObject.transform; t != null; t = t.parent) {
+        var objectName = t.name.ToLower();
+        for (var i = 0; i < items.Length; i++) {
+          if (objectName.Contains(items[i].ToLower())) {
+            return true;
+          }
+        }
+        // A negative depth never stops here, so the walk ends at the root.
+        if (nameFilterParentDepth >= 0 && depth >= nameFilterParentDepth) {
+          break;
+        }
+        depth++;
+      }
+      return false;
+    }
   }
 }
